The wildcard matcher does not compare text the same way in every step. The exact-match shortcut compares ordinally, while the prefix, suffix and ordered search steps use the current culture's rules. Results can then depend on the machine's culture, and characters the culture ignores can make a pattern match text it should not. Users also cannot match blacklist patterns regardless of letter case. Every step should compare ordinally, with case-insensitive matching available on request. Existing two-argument calls must keep exact, case-sensitive matching.

Today `IsMatch` strips the outer asterisks and splits the rest of the pattern into pieces. If the pattern has no asterisk at all, it falls back to `textToFilter.Equals(wildcardFilter)`, which is ordinal. Otherwise it checks the first piece with `StartsWith`, the last piece with `EndsWith`, and finds each piece in order with `IndexOf(piece, indexText)`. None of those three calls passes a `StringComparison`, so all of them use the current culture. The function therefore answers two kinds of question with two different rules.

The culture rules cause more than a style problem. The loop moves forward with `indexText += filters[indexWildcard].Length`, which assumes the text matched at the found index is exactly as long as the piece. A culture-aware search can ignore characters such as the soft hyphen U+00AD. It can then report a match whose span in the text is longer or shorter than the piece, and it can even find an "empty" match anywhere. On ICU-based runtimes, a pattern `*\u00AD*` probably gives `IndexOf("\u00AD", 0) == 0` for a tag like "cat", so the function returns true. An ordinal search returns -1 and therefore false. With ordinal comparison the matched span always has the length of the piece, so the index arithmetic stays correct.

I could sort this out in the caller by normalising strings before the call, or by lower-casing both strings before matching. Lower-casing allocates per tag per blacklist entry and is itself culture-dependent unless done carefully. I prefer to make the matcher consistent internally. I compute one `StringComparison` at the top and pass it to `Equals`, `StartsWith`, `EndsWith` and `IndexOf`. That same value also gives a clean way to offer case-insensitive matching: an optional `ignoreCase` parameter that chooses `OrdinalIgnoreCase`. Ordinal case folding works one character at a time, so a match still spans exactly the piece's length, and the `indexText` advance remains valid in both modes.

The optional parameter defaults to false, so existing callers keep compiling with the same signature shape. The blacklist filter in the API handler calls `IsMatch(t.Text, b.Text)`, and the rules tests call it with two arguments. Both get ordinal, case-sensitive matching. For ordinary ASCII tags that is what they get today. Only inputs where culture rules and ordinal rules differ change their answer, and that difference is the point of the task. Splitting on '*', the handling of empty strings, and the rule that pieces match in order without overlap all stay as they are. I also add XML documentation so the semantics, including the ordinal comparison, are written down at the method.

Two examples. For the pattern "Tail*" and the tag "tail_ornament", the present code's `StartsWith("Tail")` fails, so the result is false. With the new code and the default, the result is still false. With `ignoreCase: true`, `StartsWith("Tail", OrdinalIgnoreCase)` succeeds, `IndexOf` finds the piece at 0, and the result is true. For the pattern "a*a" and the text "a", both versions still return false, because the second search starts at index 1.

Tests should pin several things. The default stays case-sensitive ("Tail*" against "tail_x" is false). `ignoreCase: true` matches prefix, suffix and inner pieces across case ("*ORN*" against "tail_ornament"). The no-asterisk shortcut respects the flag ("ABC" against "abc"). A pattern made only of a soft hyphen between asterisks does not match text that lacks it. The empty-input and "*" cases should keep their current answers.

@@ -4,8 +4,21 @@
 {
     public static class WildcardMatchHelper
     {
-        public static bool IsMatch(string textToFilter, string wildcardFilter)
+        /// <summary>
+        /// Checks whether <paramref name="textToFilter"/> matches <paramref name="wildcardFilter"/>, where '*' stands for
+        /// any run of characters (including none). Every comparison is ordinal, so the result does not depend on the
+        /// current culture.
+        /// </summary>
+        /// <param name="textToFilter">The text to test, e.g. a tag.</param>
+        /// <param name="wildcardFilter">The pattern, e.g. a blacklist entry.</param>
+        /// <param name="ignoreCase">When true, letters are compared without regard to case (ordinal case folding).</param>
+        /// <returns>True if the whole text matches the pattern; false otherwise or if either string is empty.</returns>
+        public static bool IsMatch(string textToFilter, string wildcardFilter, bool ignoreCase = false)
         {
+            // All steps (equality, prefix, suffix and the ordered search) use the same ordinal comparison, so a
+            // match always spans exactly the length of the piece that was searched for.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
             // Empty text or an empty pattern never matches.
             if (String.IsNullOrEmpty(textToFilter) || String.IsNullOrEmpty(wildcardFilter))
                 return false;
@@ -22,23 +35,24 @@
             // Special Cast: *sdg* || sdgf*sdf*sdfsdf*sdg* || ...; filters.Length = 1; check: if it has start wildcard and end wildcard
             //               -> but since it's a super-simple wildcard input, just check for input
             if (filters.Length == 1 && hasNoWildcardAtStart && hasNoWildcardAtEnd)
-                return textToFilter.Equals(wildcardFilter); // yeah - since it's a wildcard thing, let's just "search" normally
+                return textToFilter.Equals(wildcardFilter, comparison); // yeah - since it's a wildcard thing, let's just "search" normally
 
             // 2. Search for sub string(s)
             int indexText = 0;
             for (int indexWildcard = 0; indexWildcard < filters.Length; indexWildcard++)
             {
                 // a) the filter has no wildcard on start -> check if first string starts with the first filter input
-                if ((indexWildcard == 0) && hasNoWildcardAtStart && !textToFilter.StartsWith(filters[indexWildcard]))
+                if ((indexWildcard == 0) && hasNoWildcardAtStart && !textToFilter.StartsWith(filters[indexWildcard], comparison))
                     return false;
 
                 // b) the filter has no wildcard on end -> check if the last string ends with the last filter input
-                if ((indexWildcard == filters.Length - 1) && hasNoWildcardAtEnd && !textToFilter.EndsWith(filters[indexWildcard]))
+                if ((indexWildcard == filters.Length - 1) && hasNoWildcardAtEnd && !textToFilter.EndsWith(filters[indexWildcard], comparison))
                     return false;
 
                 // The search resumes after the previous match, so pieces must occur in order
                 // without overlap. "a*a" rejects "a" although "a" starts and ends with "a".
-                indexText = textToFilter.IndexOf(filters[indexWildcard], indexText);
+                // Ordinal matching keeps the matched span equal to the piece's length, which the advance below relies on.
+                indexText = textToFilter.IndexOf(filters[indexWildcard], indexText, comparison);
                 if (indexText == -1)
                     return false;
 
